The catch-fish scene view resolves its objects by hierarchy path, but for several things it only hands out a parent. Anyone needing a particular fish, the swim target points, the eating effect or the bucket opening has to repeat child names, walk children or redo an offset, so a renamed scene node breaks code far from the view. The view should offer each of these directly, ready as soon as it is built, with the bucket opening following the bucket as it moves. Everything the view exposes today must keep working unchanged.

The view's job is to be the one place that knows how the scene is laid out. It does that well for top-level objects, but it stops halfway for two groups: Fish_Parent and Target_Parent are found and exposed as bare parents, and nothing says what lives beneath them. The knowledge of what is underneath therefore ends up in the callers. The fish block looks up "天使鱼" and "剑鱼" under Fish_Parent itself and loops over the children of Target_Parent, while the mediator finds "EatingEffect" under XiaodidaPos_Transform and computes a point 0.5 above the bucket along its up axis.

The cause is simply that the view has no member for these things. Renaming a fish in the scene means hunting for string literals outside the class whose lookups are supposed to match the scene. The bucket offset is worse in a way, because a bare 0.5 in a waypoint calculation does not say that it stands for the height of the opening. I want the names and that number to sit beside the other lookups.

I resolve the children from the parents the view already holds, using Transform.Find, instead of writing longer paths for FindObject. That is the same lookup the callers perform now, so a child resolves the same way, and a missing one yields null from Find without an exception while the view is being built. For that reason I expose the eating effect as a Transform: reading gameObject from a missing child inside InitFinder would stop the whole view from being created, whereas today such a mistake only surfaces where the effect is used. The suffix also fits the naming already used for transforms here.

The target points become a read-only list filled once in InitFinder, in child order. With three children under Target_Parent, a caller today gets one Transform and has to iterate childCount up to 3; afterwards it can read Target_Points and find three entries in the same order, while Target_Parent still returns the parent. The list is a snapshot, so a point added under the parent later would not appear in it. These points are probably fixed scene markers, and the comment on the property says when the list is read, so nobody should be surprised. An empty parent gives an empty list.

The bucket opening must not be a snapshot. The bucket has an Animator, so its position and tilt can change, and a value stored during InitFinder would go stale. I make it a computed property that reads the bucket's transform every time. For a bucket at (1, 0, 2) standing upright, it gives (1, 0.5, 2); if the bucket tips so that its up axis is (1, 0, 0), the next read gives (1.5, 0, 2). Today the view offers only Bucket_Animator, and the caller has to do that sum. The height stays at 0.5, now a named constant, so a caller that switches over gets the same point.

Timing works out without touching the constructor: InitFinder runs before InitMediator, so the new members are filled before the mediator receives the view. For the new members, the order within InitFinder matters only in that each parent has to be assigned before its children are looked up, which is why the fish and the points follow directly after their parents. The existing properties keep their types and values, so the fish block and the mediator compile and behave as they do now. Moving them over to the new members is a separate step.

A test should build the view against a small scene and check that the two fish are the same transforms that Fish_Parent.Find returns, that Target_Points matches the children by count and order, and that the eating effect is the direct child of XiaodidaPos_Transform. It should also rotate the bucket between two reads of BucketMouth_Position and expect two different points, since that is the behaviour most easily lost if someone later decides to store the value.

@@ -3,6 +3,7 @@
  * hierarchy path in InitFinder. It then creates UnitTestingCatchFishSceneMediator with this view
  * and the scene and registers the mediator through PureMVCUtil. AB holds the scene asset path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Hotfix.ChineseCharacter.UnitTesting
@@ -21,6 +22,29 @@
         public UnityEngine.GameObject Plane { get; private set; }
         public UnityEngine.GameObject LineWaterEffect { get; private set; }
         public UnityEngine.Transform WordCamera { get; private set; }
+        // Fish under Fish_Parent that are addressed individually.
+        public UnityEngine.Transform AngelFish_Transform { get; private set; }
+        public UnityEngine.Transform SwordFish_Transform { get; private set; }
+        /// <summary>
+        /// Direct children of Target_Parent in hierarchy order, read once when the view is built.
+        /// </summary>
+        public IReadOnlyList<UnityEngine.Transform> Target_Points { get; private set; }
+        // The effect placed under XiaodidaPos_Transform.
+        public UnityEngine.Transform EatingEffect_Transform { get; private set; }
+        // Distance from the bucket's origin to its opening, along the bucket's own up axis.
+        private const float BucketMouthHeight = 0.5f;
+        /// <summary>
+        /// World position of the bucket opening. Computed on every read because the bucket is
+        /// animated.
+        /// </summary>
+        public UnityEngine.Vector3 BucketMouth_Position
+        {
+            get
+            {
+                Transform bucket = Bucket_Animator.transform;
+                return bucket.position + bucket.up * BucketMouthHeight;
+            }
+        }
         /// <summary>
         /// InitFinder runs before InitMediator, so the mediator receives a view whose properties
         /// are already filled.
@@ -52,10 +76,25 @@
             // The Animator is taken from the bucket object at this path under the boat.
             Bucket_Animator = FindObject("船/水桶").GetComponent<Animator>();
             Fish_Parent = FindObject("鱼").transform;
+            // Children are found from their parent, so the parent must be assigned first.
+            AngelFish_Transform = Fish_Parent.Find("天使鱼");
+            SwordFish_Transform = Fish_Parent.Find("剑鱼");
             Target_Parent = FindObject("游动目标点").transform;
+            Target_Points = CollectChildren(Target_Parent);
             Plane = FindObject("Plane");
             BucketEffect = FindObject("船/水桶/钓鱼桶/BucketEffect");
             LineWaterEffect = FindObject("钓鱼场景/汉字-测试钓鱼-海面/通用水花效果01");
+            EatingEffect_Transform = XiaodidaPos_Transform.Find("EatingEffect");
+        }
+
+        private static List<Transform> CollectChildren(Transform parent)
+        {
+            var children = new List<Transform>(parent.childCount);
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                children.Add(parent.GetChild(i));
+            }
+            return children;
 
         }
     }
